The workbook dialog can be kept alive with HideOnClose and shown again, but it loads TheWorkBook and applies ShowButtons only the first time it appears. A workbook or button setting assigned before a later showing is ignored, so the dialog shows stale content.

Today ShowButtons is applied in OnLoad and the workbook is loaded in OnShown. Both events fire only once in a form's lifetime. When HideOnClose is set, a user close is turned into a Hide, and the main form keeps the dialog in a field and reuses it. The next Show makes the form visible again but raises neither event. Suppose the user opens the dialog on book A, closes it (so it hides), and then the caller assigns book B and shows it again. The spreadsheet still shows A. Toggling ShowButtons between showings has no effect for the same reason. The comment in OnLoad admits this limit rather than solving it.

I want to hook OnVisibleChanged, because it fires on every Hide/Show cycle. One could instead make the property setters act immediately, but a setter would then load a file into a hidden form, or before the handle exists. Tying the work to the moment the form becomes visible keeps the existing "load after showing" behaviour. I guard the hook with a flag set in OnShown. On the very first Show, OnVisibleChanged fires before OnShown, and without the flag the workbook would load before the form is painted.

Reloading on every re-show would be wrong as well. If the same book is assigned, reloading would throw away whatever the user did in the spreadsheet before the hide. So I remember which RecordItem was last loaded and reload only when TheWorkBook is a different instance. I compare with ReferenceEquals so that any equality overload on RecordItem cannot hide a reassignment. A null TheWorkBook still leaves the spreadsheet untouched. The first showing behaves as now, because nothing has been loaded yet. Hide triggers OnVisibleChanged with Visible false, and that path does nothing.

Examples: the dialog is shown with A, hidden, then given B and shown. Today it shows A. After the change it loads B and ePanel reflects the current ShowButtons. If it is re-shown with A still assigned, today and afterwards nothing is reloaded. A test should cover the hide, reassign and show cycle, and a re-show with no reassignment.

@@ -24,6 +24,8 @@
     {
         bool _hideOnClose = false;
         bool _showButton = false;
+        bool _shownOnce = false;
+        RecordItem _loadedBook;
         private System.ComponentModel.IContainer components = null;
         private SpreadsheetPanel AxSpreadsheetControl1;
         private DevExpress.XtraEditors.PanelControl ePanel;
@@ -73,19 +75,37 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // ShowButtons is read only here, so changing it after the form has loaded does not
-            // change the panel. The designer starts the panel hidden.
+            // The designer starts the panel hidden. Later showings of a form kept alive by
+            // HideOnClose apply ShowButtons again in OnVisibleChanged.
             this.ePanel.Visible = this.ShowButtons;
             base.OnLoad(e);
         }
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _shownOnce = true;
             // Loading waits until the form has been shown. A null TheWorkBook leaves the
             // spreadsheet untouched.
-            if (this.TheWorkBook != null)
+            LoadPendingWorkbook();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // OnShown runs only once per form, so a hidden form that is shown again picks up
+            // ShowButtons and a newly assigned TheWorkBook here.
+            if (_shownOnce && this.Visible)
+            {
+                this.ePanel.Visible = this.ShowButtons;
+                LoadPendingWorkbook();
+            }
+        }
+        private void LoadPendingWorkbook()
+        {
+            // The same book is not reloaded, so work done before a hide is kept.
+            if (this.TheWorkBook != null && !object.ReferenceEquals(this.TheWorkBook, _loadedBook))
             {
                 LoadWorkbook(this.TheWorkBook);
+                _loadedBook = this.TheWorkBook;
             }
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
